A label that uses several I2 localization parameters has to be filled through repeated SetParam calls, one per parameter. Every call refreshes the text, so the label is translated again each time, and in between it shows a mix of the new value and stale or unset ones. Callers need a way to hand over all parameters for a Text or TextMeshProUGUI label at once and have the label refreshed a single time after every value is in place. The rules of SetParam should carry over: names that are null or empty are skipped, and a missing Localize component only logs the existing error.

Today the component offers two SetParam overloads, one for a uGUI Text and one for a TextMeshProUGUI. Each looks up the I2.Loc.Localize component on the label. If it finds one, it writes a single parameter into the LocalizationParamsManager held by this component and calls localize.OnLocalize(). If it does not, it logs "{0} Not Found I2Localize Compnent,Please Add!" with the label's name. Both overloads also fetch a translation into baseTxt that is never used. The API handles exactly one parameter per call.

That is the gap. A term with two placeholders, say a reward line with a count and an item name, needs two SetParam calls. Suppose the count is set to "3" and then the name to "Gold". The first call writes COUNT and immediately runs OnLocalize, so the label is rebuilt while NAME still holds whatever the manager had before, or nothing. The second call writes NAME and rebuilds the label again. The final text is correct, but each extra placeholder costs another lookup and refresh, and the intermediate state is real work thrown away. With more placeholders or labels updated every frame, the waste grows linearly.

What I want is a SetParams overload for each text type that takes a dictionary from parameter name to value. Given the same example, SetParams(label, {COUNT: "3", NAME: "Gold"}) writes both values into localizationParamsManager and then calls OnLocalize once. The order in which the dictionary yields its pairs does not matter, because nothing is refreshed until every value is written. I choose IDictionary<string, string> because it matches the name-to-value shape SetParameterValue already expects. It also lets a caller pass a Dictionary literal without any wrapper type. I also keep the two overloads typed as Text and TMPro.TextMeshProUGUI so they mirror the existing SetParam pair rather than accepting any GameObject.

The shared work goes into one private helper that takes a UnityEngine.Component. Both text types derive from it, and GetComponent and name are all the helper needs. I considered folding the two existing SetParam bodies into that helper as well, since they are near copies. I leave them alone for now. Their behaviour, including the unused translation lookup, stays exactly as it is, and this change stays about the new capability. Collapsing them can follow separately.

The helper keeps SetParam's rules. If the label has no Localize component, it logs the same error text with the same argument and writes nothing. Any pair whose key is null or empty is skipped. That mirrors the existing comment that an empty parameter name skips the write but the text is still refreshed. A null dictionary is treated like an empty one: nothing is written, and the label is still refreshed. That is the same outcome as SetParam called with an empty name, and it gives callers a cheap way to force a refresh. The Start requirement does not change. localizationParamsManager is only assigned in Start, so SetParams must not run before Start either, just like SetParam. The header comment already states this, and I extend it to describe the new overloads.

The file needs System.Collections.Generic for IDictionary, so that import comes with the change. Nothing existing is renamed or altered. GameEntry exposes this component as LocalizeComponent and obtains it through GameFrameworkEntry.GetComponent<LocalizeCompExt>(), and that keeps working unchanged. Callers that use SetParam see no difference. SetLocalizeTerm is untouched.

Under the present code, labelling a Text with terms COUNT and NAME takes two calls and triggers two OnLocalize runs. Under the new code, one SetParams call with both pairs triggers exactly one run, and the manager ends up holding COUNT = "3" and NAME = "Gold". A dictionary with an entry under the empty key "" and another under NAME writes only NAME and still refreshes once. A TextMeshProUGUI with no Localize component produces one error log naming the object and no write.

A test should attach a Localize to a label and count refreshes. One SetParams call with two pairs should refresh once, and afterwards both values should be readable from the manager. A second case should pass an empty key and check that it is not written while the other key is. A third case should pass null and check that a refresh still happens. A fourth should use a label without Localize and check for the single error and an unchanged manager. The same cases should run for both the Text and the TextMeshProUGUI overload.

@@ -2,10 +2,13 @@
  * Framework component that pushes I2 Localization parameters into UI texts. Start makes sure this
  * GameObject has a LocalizationParamsManager, adding one if absent, so SetParam must not run
  * before Start. Each SetParam overload finds the Localize component on the given text, writes the
- * parameter value into this component's manager and calls OnLocalize to refresh the text; a text
- * without Localize only logs an error. SetLocalizeTerm changes the term on a GameObject that has a
- * Localize component and silently ignores any other.
+ * parameter value into this component's manager and calls OnLocalize to refresh the text. Each
+ * SetParams overload writes every name/value pair of a dictionary first and then refreshes the
+ * text only once; pairs with a null or empty name are skipped. For both, a text without Localize
+ * only logs an error. SetLocalizeTerm changes the term on a GameObject that has a Localize
+ * component and silently ignores any other.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityGameFramework.Runtime;
 
@@ -43,6 +46,11 @@
         
     }
     
+    public void SetParams(Text _text, IDictionary<string, string> paramVals)
+    {
+        ApplyParams(_text, paramVals);
+    }
+
     public void SetParam(TMPro.TextMeshProUGUI _text, string param, string paramVal)
     {
         var localize = _text.GetComponent<I2.Loc.Localize>();
@@ -60,6 +68,10 @@
             GameFramework.Log.Error("{0} Not Found I2Localize Compnent,Please Add!",_text.name);
         }
     }
+    public void SetParams(TMPro.TextMeshProUGUI _text, IDictionary<string, string> paramVals)
+    {
+        ApplyParams(_text, paramVals);
+    }
     public void SetLocalizeTerm(UnityEngine.GameObject go,string term)
     {
         var localize = go.GetComponent<I2.Loc.Localize>();
@@ -68,4 +80,27 @@
             localize.Term = term;
         }
     }
+    private void ApplyParams(UnityEngine.Component _text, IDictionary<string, string> paramVals)
+    {
+        var localize = _text.GetComponent<I2.Loc.Localize>();
+        if (localize)
+        {
+            if (paramVals != null)
+            {
+                foreach (var pair in paramVals)
+                {
+                    // Pairs with a null or empty name are skipped, as in SetParam.
+                    if (!string.IsNullOrEmpty(pair.Key))
+                    {
+                        this.localizationParamsManager.SetParameterValue(pair.Key, pair.Value);
+                    }
+                }
+            }
+            localize.OnLocalize();
+        }
+        else
+        {
+            GameFramework.Log.Error("{0} Not Found I2Localize Compnent,Please Add!",_text.name);
+        }
+    }
 }
